When an analog input channel is asked to switch to a thermocouple or voltage sensor and the device does not take it, we put the old sensor back on the channel, but `AnalogInSensor` still returns the sensor that was refused. Callers then see and configure a sensor the channel does not use. After a refused switch, or one that fails with an exception, `AnalogInSensor` should still return the sensor it returned before. Accepted switches, the trace output and newly created channels should behave as they do today. Both sensor types must follow the same rule.

This class keeps two records of the same fact. One is `m_Sensor`, the wrapper that `AnalogInSensor` hands out, and the other is the `Sensor` property on the vendor channel. The two are meant to describe the same sensor, and both `setThermoCoupleSensor` and `setVoltageSensor` are responsible for moving them together.

Today they move together only on the good path. Each setter first overwrites `m_Sensor` with a new wrapper, then assigns `m_Sensor.apiSensor` to the channel, then reads `analogChannel.Sensor` back. If that read gives null, the setter assigns `orgSensor` again. The vendor side is rolled back there, but nothing rolls back `m_Sensor`, because by then the old wrapper has been overwritten and nobody has kept a reference to it.

The existing comment in the thermocouple setter says that the assignment sometimes changes nothing on the underlying device, so the refusal branch is a known case and not a theoretical one. The workaround was written for the channel alone. The cause is the order of work: the wrapper is replaced before anyone knows whether the channel accepts the new sensor.

Take a channel whose vendor sensor is a thermocouple T, wrapped as A. A call to `setVoltageSensor` builds a voltage wrapper V and assigns its `apiSensor`, and suppose the channel then reads back null. Under the present lines the channel ends up with T again while `AnalogInSensor` returns V. With the new order the channel ends up with T and `AnalogInSensor` still returns A. The trace is the same in both cases: one SET entry for V's vendor sensor and one for T.

When the channel accepts the same call, the read-back is not null, the refusal branch is skipped and `AnalogInSensor` returns V. That holds before and after, with a single SET entry. So the only results that differ are those of a switch that did not take effect.

The smallest repair would be to save the old wrapper in a local variable in each setter and put it back inside the refusal branch. I don't favour that, because the two setters already contain the same assign, trace, read back and restore sequence, and the repair would add one more step to keep identical in both places. The setters really differ only in how they build the new wrapper, so I move the whole sequence into one private method, `SwitchSensor`, and let each setter pass in its wrapper.

Inside `SwitchSensor` the wrapper field is written last. That has a second benefit: if the vendor assignment throws, `m_Sensor` has not been touched, whereas today it already points at the new wrapper when the exception leaves the setter. I don't catch the exception, so callers still receive it. I also don't try to restore the vendor sensor in that case, since the present code doesn't either, and a second write to a channel that has just thrown could well hide the first failure.

Construction needs separate thought. The constructor goes through the thermocouple setter, and at that moment there is no earlier wrapper, so "keep the previous one" would mean keeping null. Today a refusal there still leaves the thermocouple wrapper in `m_Sensor`. The connector builds one of these objects for each channel it adds to its list, and code that reads the sensor afterwards probably expects one to be there. So a refusal leaves `m_Sensor` alone only when it already holds something; the first wrapper is kept regardless. I state that exception in the constructor's comment, because otherwise it looks like an oversight.

A switch back from voltage to thermocouple deserves a look as well. The `as ThermoCoupleSensor` cast gives null when the channel currently holds a voltage sensor, and the wrapper is then built from null. I leave that construction exactly as it is. What the wrapper offers as `apiSensor` in that case still has to be checked, but if it turned out to be null, the read-back would presumably be null too, and the new order would then correctly leave the voltage wrapper in place along with the voltage sensor on the channel.

Both setters use `_channel as AnalogInChannel` and skip the vendor write when the cast fails, yet they still replace the wrapper. I keep that. With no vendor channel of that type there is nothing to refuse the sensor, so `SwitchSensor` falls through to the final assignment and the new wrapper is taken, as now.

I considered having the setters return a bool so that a caller could learn about a refusal directly. The class implements `IAnalogInChannel`, and the setters are probably part of that interface, so changing their return type would reach beyond this class. It also isn't needed to cure the mismatch: once `AnalogInSensor` is truthful, a caller can read it after the call and see which sensor is in force.

Locking stays where it is. Both setters take `APILockingHelper.Lock` around their whole body, and `SwitchSensor` is called inside that block, so a reader going through `AnalogInSensor`, which takes the same lock, should not see a half-finished switch. The helper does not take the lock again, as that would rest on the lock being re-entrant, and its comment says that the caller must hold it.

Some comments become incomplete with this. The header describes the setters as swapping the wrapper sensor and restoring only the vendor sensor, so it has to mention the wrapper too, and also the helper's reliance on the caller's lock. The property and the two setters get a statement of the rule, since a caller who keeps a wrapper obtained earlier will want to know when it is still the current one. The signal needs no attention: `m_Signal` is set once at construction and does not follow sensor changes.

A test needs a vendor channel stand-in whose `Sensor` can be made to read back null after an assignment. It should pin down that a refused voltage switch leaves `AnalogInSensor` returning the very same instance as before and the channel holding its earlier sensor, that the same is true for a refused thermocouple switch, and that an accepted switch returns the new wrapper. Two more cases guard the edges: a refusal during construction still gives a non-null sensor, and an assignment that throws passes the exception on and leaves the earlier wrapper in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a QuantumX analog input channel and keeps a wrapper sensor and a wrapper for the channel's
  * first signal. Construction builds a thermocouple sensor from the vendor channel's current sensor
- * and wraps signal 0. setThermoCoupleSensor and setVoltageSensor later swap the wrapper sensor and
- * write its vendor object back to the channel. If the channel then reports no sensor, they restore
- * the previous vendor sensor. Member bodies run under APILockingHelper.Lock.
+ * and wraps signal 0. setThermoCoupleSensor and setVoltageSensor later offer the vendor object of a
+ * new wrapper sensor to the channel. If the channel then reports no sensor, they restore the
+ * previous vendor sensor and stay with the previous wrapper sensor. Member bodies run under
+ * APILockingHelper.Lock; the private SwitchSensor relies on its caller holding it.
  */
 using Perception.CommonApi.APIWrapper;
 using Perception.CommonApi.APIWrapper.Interfaces;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Both steps read _channel and apiChannel set by the base constructor. The channel must
         /// have at least one signal for index 0. m_Signal is set only here and is not replaced when
-        /// the sensor changes later.
+        /// the sensor changes later. The first thermocouple wrapper is kept even if the channel
+        /// refuses its vendor sensor, because there is no earlier wrapper to stay with.
         /// </summary>
         public WAnalogInChannel(ICommonApiFacade facade, Hbm.Api.Common.Entities.Device device, Channel channel) : base(facade, device, channel)
         {
@@ -36,6 +38,10 @@
             m_Signal = GetAnalogInSignal(0);
         }
 
+        /// <summary>
+        /// The wrapper of the last sensor that the channel accepted. A refused or failed switch
+        /// leaves the same instance in place.
+        /// </summary>
         public Perception.CommonApi.APIWrapper.Interfaces.ISensor AnalogInSensor
         {
             get
@@ -58,60 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the vendor channel's current sensor as a thermocouple and switches to it. If the
+        /// channel refuses it, AnalogInSensor stays as it was.
+        /// </summary>
         public void setThermoCoupleSensor()
         {
             using (APILockingHelper.Lock)
             {
                 // Both casts use 'as', so if the vendor sensor is not a ThermoCoupleSensor, the
                 // WThermoCoupleSensor constructor receives null.
-                m_Sensor = new WThermoCoupleSensor((_channel as QuantumXAnalogInChannel).Sensor as ThermoCoupleSensor);
-
-                AnalogInChannel analogChannel = _channel as AnalogInChannel;
-                if(analogChannel != null)
-                {
-                    // The current vendor sensor is kept so it can be put back if the new
-                    // assignment does not take.
-                    Hbm.Api.SensorDB.Entities.Sensor orgSensor = (_channel as AnalogInChannel).Sensor;
-                    analogChannel.Sensor = m_Sensor.apiSensor;
-                    Logger.LogAPICall("SET: AnalogInChannel.Sensor = ", new object[] { m_Sensor.apiSensor });
-
-                    //SetSensor seems not to work correctly. Sometimes no change was done on underlying device. workaround try to manually set it and if failed set orgsensor again. 23.03.2022
-                    if (analogChannel.Sensor == null)
-                    {
-                        // Reached when reading Sensor back right after the assignment gives null.
-                        // The original sensor is reassigned, and that call is traced as well.
-                        analogChannel.Sensor = orgSensor;
-                        Logger.LogAPICall("SET: AnalogInChannel.Sensor = ", new object[] { orgSensor });
-                    }
-                }
+                SwitchSensor(new WThermoCoupleSensor((_channel as QuantumXAnalogInChannel).Sensor as ThermoCoupleSensor));
             }
         }
 
         /// <summary>
         /// Unlike the thermocouple path, the new wrapper is built without reading the vendor
-        /// channel's current sensor.
+        /// channel's current sensor. If the channel refuses it, AnalogInSensor stays as it was.
         /// </summary>
         public void setVoltageSensor()
         {
             using (APILockingHelper.Lock)
             {
-                // Changes the wrapper's sensor and, as in the thermocouple path, assigns it to the
-                // vendor channel.
-                m_Sensor = new WVoltageSensor();
-
-                AnalogInChannel analogChannel = _channel as AnalogInChannel;
-                if (analogChannel != null)
-                {
-                    Hbm.Api.SensorDB.Entities.Sensor orgSensor = analogChannel.Sensor;
-                    analogChannel.Sensor = m_Sensor.apiSensor;
-                    Logger.LogAPICall("SET: AnalogInChannel.Sensor = ", new object[] { m_Sensor.apiSensor });
-
-                    if (analogChannel.Sensor == null)
-                    {
-                        analogChannel.Sensor = orgSensor;
-                        Logger.LogAPICall("SET: AnalogInChannel.Sensor = ", new object[] { orgSensor });
-                    }
-                }
+                SwitchSensor(new WVoltageSensor());
             }
         }
 
@@ -126,5 +101,39 @@
                 return new WAnalogInSignal(_facade, _device, apiChannel.Signals[signalIndex]);
             }
         }
+
+        /// <summary>
+        /// Assigns the vendor object of newSensor to the channel and takes newSensor over as the
+        /// wrapper's sensor once the channel has accepted it. The caller must hold
+        /// APILockingHelper.Lock.
+        /// </summary>
+        private void SwitchSensor(Perception.CommonApi.APIWrapper.Interfaces.ISensor newSensor)
+        {
+            AnalogInChannel analogChannel = _channel as AnalogInChannel;
+            if (analogChannel != null)
+            {
+                // The current vendor sensor is kept so it can be put back if the new
+                // assignment does not take.
+                Hbm.Api.SensorDB.Entities.Sensor orgSensor = analogChannel.Sensor;
+                analogChannel.Sensor = newSensor.apiSensor;
+                Logger.LogAPICall("SET: AnalogInChannel.Sensor = ", new object[] { newSensor.apiSensor });
+
+                //SetSensor seems not to work correctly. Sometimes no change was done on underlying device. workaround try to manually set it and if failed set orgsensor again. 23.03.2022
+                if (analogChannel.Sensor == null)
+                {
+                    analogChannel.Sensor = orgSensor;
+                    Logger.LogAPICall("SET: AnalogInChannel.Sensor = ", new object[] { orgSensor });
+
+                    // m_Sensor still belongs to orgSensor. It is null only during construction,
+                    // where the first wrapper is kept regardless.
+                    if (m_Sensor != null)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            m_Sensor = newSensor;
+        }
     }
 }
